The boss dungeon window always pages as if all three dungeons from 1401 to 1403 had a page. When fewer pages are built, the forward arrow stays on at the last real page and scrolls the player to an empty panel, and opening the window at a missing page lands there too. Paging should stop at the last page that exists: no forward arrow and no forward scroll from there, and an opening request beyond it should land on it. With one page, or before any arrive, the resting window should offer neither arrow. Three full pages should behave as today.

The window decides where paging ends from FB_PRINCE_FBID_MAX alone. Update compares the current index with it to choose the arrows, ClickLeft compares the next ID with it before scrolling, and the opening jump in returnAllDevil turns choose_fbId straight into an offset of 942 units per page. None of the three asks how many pages are really in the panel. That is fine with three pages, but the number of pages probably follows the server's reply and the local dungeon data, so a shorter list is a legitimate state and not a broken one.

Take two pages with the player on the second, so the index is 1402. Today 1402 is neither at or above 1403 nor at or below 1401, so Update falls to its last branch and turns both arrows on. Pressing forward makes ClickLeft raise choose_fbId to 1403, which is not greater than the maximum, so the scroll goes ahead to a third position with nothing in it. With the end taken from the pages that exist, the last index is 1402: the forward arrow goes off, the back arrow stays on, and ClickLeft pins the ID back to 1402 and returns before any scroll.

The opening jump has the same flaw by a different route. If the window is asked for 1403 while two pages exist, item_id is 2 and the panel is placed at x = -1884, past the second page. Lowering choose_fbId to 1402 first makes item_id 1 and the position -942. The clip region is centred from the same item_id, so it follows without any separate correction. I prefer the last page to the first here because ClickLeft already pins to the end when it runs out of pages, and one rule for running past the end is easier to keep in mind.

I want a single private helper, getLastIndex, to answer the question for all three places, counting the entries in m_tempObj. Reading the count field of the server reply would be the obvious alternative, but a reply entry does not necessarily become a page, whereas the list of clones is what the player can actually scroll through. The helper caps its answer at FB_PRINCE_FBID_MAX, so a longer list does not widen the range beyond what the window allows now.

Update cannot simply swap one constant for the new value. Its first branch hides the forward arrow and also forces the back arrow on, so with a single page an index of 1401 would match the end and light a back arrow that leads nowhere. I therefore decide each arrow on its own: forward when the index is below the last page, back when it is above FB_PRINCE_FBID_MIN. For three pages this gives the same outcome as the branches do: forward only at 1401, both at 1402, back only at 1403. SetActive is still called only when the state differs.

An empty list needs its own answer, because counting from zero would put the last index at 1400. The helper returns FB_PRINCE_FBID_MIN instead, so at rest neither arrow shows. This does change the moment before the first reply: today the forward arrow is already on at 1401, and afterwards it appears once there is a second page to reach. That seems right, since a press at that point only moves an empty panel.

If a later reply brings fewer pages while the panel sits further along, say index 1403 with two pages left, the forward arrow goes off and the back arrow stays available, so the player can return. I do not move the panel in that case, because scrolling on a refresh would be a new behaviour of its own.

A test should pin down the arrow states for zero, one, two and three pages at rest, a forward press on the last of two pages leaving the panel still, and an opening request for 1403 with two pages ending at -942. The three-page cases matter as much as the short ones, since they guard the ordinary path. LocalTableTests reaches this class through GetRewardGoods, which has no part in paging and keeps its signature.

@@ -93,42 +93,30 @@
 	void Update () {
         //按钮显示管理
         int index = getCurrentIndex();
-        if (index >= FB_PRINCE_FBID_MAX)
-        {
-            if (right_btn_obj.activeSelf)
-                right_btn_obj.SetActive(false);
-            if (!left_btn_obj.activeSelf)
-                left_btn_obj.SetActive(true);
-        }
-        else if (index <= FB_PRINCE_FBID_MIN)
-        {
-            if (!right_btn_obj.activeSelf)
-                right_btn_obj.SetActive(true);
-            if (left_btn_obj.activeSelf)
-                left_btn_obj.SetActive(false);
-        }
-        else
-        {
-            if (!right_btn_obj.activeSelf)
-                right_btn_obj.SetActive(true);
-            if (!left_btn_obj.activeSelf)
-                left_btn_obj.SetActive(true);
-        }
+        // Each arrow is decided on its own: a single page is both the first and the last one.
+        bool has_next = index < getLastIndex();
+        bool has_prev = index > FB_PRINCE_FBID_MIN;
+
+        if (right_btn_obj.activeSelf != has_next)
+            right_btn_obj.SetActive(has_next);
+        if (left_btn_obj.activeSelf != has_prev)
+            left_btn_obj.SetActive(has_prev);
 	}
 
     /// <summary>
     /// Moves to the next higher ID by sliding the panel left. From 1401 it targets 1402 and springs
-    /// the panel to x = -942 with strength 8.
+    /// the panel to x = -942 with strength 8, provided a second page exists.
     /// </summary>
     private void ClickLeft(GameObject obj)
     {
         //左移
         choose_fbId = getCurrentIndex();
         choose_fbId++;
-        // At the last page the ID is pinned back to 1403 and no scroll starts.
-        if (choose_fbId > FB_PRINCE_FBID_MAX)
-        {
-            choose_fbId = FB_PRINCE_FBID_MAX;
+        // At the last existing page the ID is pinned back to that page and no scroll starts.
+        int last_fbId = getLastIndex();
+        if (choose_fbId > last_fbId)
+        {
+            choose_fbId = last_fbId;
             return;
         }
 
@@ -177,6 +165,18 @@
         x += 1;
         float index_float = x / 942;
         return (int)index_float+1401;
+    }
+
+    /// <summary>
+    /// The ID at the last page that was really built, never above 1403. Two pages give 1402; with
+    /// no pages yet it is 1401, so there is nothing to scroll to.
+    /// </summary>
+    private int getLastIndex()
+    {
+        if (m_tempObj.Count == 0)
+            return FB_PRINCE_FBID_MIN;
+
+        return Mathf.Min(FB_PRINCE_FBID_MIN + m_tempObj.Count - 1, FB_PRINCE_FBID_MAX);
     }
 
     private void returnAllDevil(GM_AllDevil acr)
@@ -339,6 +339,8 @@
 		if(is_go)
 		{
 			UIPanel uipanel = transform.Find("Camera/Anchor/Body/Panel").GetComponent<UIPanel>();
+			// A requested page beyond the built ones becomes the last existing page.
+			choose_fbId = Mathf.Min(choose_fbId, getLastIndex());
 			int item_id = choose_fbId - FB_PRINCE_FBID_MIN;
             uipanel.transform.localPosition = Vector3.left * item_id * 942;
             // The clip region is centred on the same offset the panel moved by, one page (942)
